The shared view-model context puts its read-only device sequences and device counts in the same interface as current selections that callers may set and the network map command. Code that only wants to list or count devices must therefore depend on all of it. Each sequence also sits apart from its count, so rules common to both are written on one count method only. Give the listing and counting methods a narrower contract of their own, with those rules stated once. Existing calls through the context must compile and behave as before. Dependent assemblies need a rebuild; explicit implementations and reflection lookups may need adjusting.

IBaseContextViewModel does two jobs. It is the live context that views bind to, with property change notification, a current system, floor and device that callers may set, and an event and a command for the network map. It is also the place to ask which devices a system has and how many there are. Only the second job is served by GetDevices, GetNetworkDevices, GetChildDevices and the matching count methods, yet nothing smaller than the whole context offers them. A report or summary that needs a device count has to accept an object through which it could also change what the user has selected.

The layout also spreads one set of rules over several spots. The remark that each system parameter defaults to null sits on GetDevicesCount, although GetNetworkDevices and the system overload of GetChildDevices follow the same rule further down. The warning about a bare null sits on GetChildDevicesCount and has to say that the same holds for GetChildDevices, which is declared well away from it. It then adds a contrast with GetCoordinator, a third method elsewhere. Someone reading GetChildDevices itself finds none of this.

I want to lift the sequences and their counts into a small interface, ISystemDevicesProvider, and let IBaseContextViewModel extend it. The name follows the provider naming that the program already uses beside this context, such as IChannelsProvider. Interface inheritance suits the job because the context still offers every method with the same name, parameters, default and return type. A consumer can then ask for the narrow contract, and any context object satisfies it without an adapter.

The boundary needs some care. GetSite, GetSystem, GetNetworkDevice, GetChildDevice and GetCoordinator each return one object, mostly found by ID, so they stay on the context. What moves is whatever answers "which devices" or "how many". GetExpandersCount goes along even though it has no sequence beside it, because it is a per-system count like the others. Moving every lookup would only produce a second large interface, and a new region would tidy the listing without narrowing what a consumer depends on.

Overloads must not be split between the two interfaces. If GetChildDevicesCount with a NetworkDeviceViewModel stayed on the context while the system overload moved to the base, C# would prefer an applicable method on the derived interface and discard the base one. A call with a bare null, which is a compile error today, would then quietly bind to the network device version. So both overloads of GetChildDevicesCount move together, and so do both overloads of GetChildDevices. Both GetCoordinator overloads stay together on the context for the same reason.

Two calls show that the meaning is kept. Under the present lines, context.GetDevicesCount() passes null for system, because that is the declared default. Under the new lines the method is found on the inherited interface with the same default, so null is passed again. context.GetChildDevicesCount(null) is rejected today as ambiguous between SystemViewModel and NetworkDeviceViewModel, and it is still rejected, since both candidates sit side by side in ISystemDevicesProvider. What is new is that a method whose parameter is ISystemDevicesProvider can call GetDevicesCount() but cannot reach the selections or the map command.

With the methods grouped, the comments become simpler. The null default and the ambiguity warning can each be stated once on the new interface, where they cover every method they apply to. The GetCoordinator contrast moves to GetCoordinator, which is where a reader would look for it: a bare null selects the SystemViewModel overload, because null cannot convert to int. The overview at the top of the file also has to say where the sequences and counts are now declared, otherwise it would describe the old arrangement.

Callers that go through an interface derived from the context are unaffected in source. IDesignViewModel extends IBaseContextViewModel, so it inherits the moved methods transitively and its declaration needs no change. Classes that implement the methods as ordinary public members also keep compiling, because those members satisfy the inherited interface just as well.

There are three limits I accept. A class that implements one of the moved methods explicitly, with the IBaseContextViewModel prefix, would have to use the new interface name; implementations are probably implicit, but that has to be checked. Assemblies compiled against the old shape need a rebuild, since the declaring interface is part of a compiled call. Reflection that asks typeof(IBaseContextViewModel) for GetDevicesCount would no longer find it, because GetMethod on an interface type does not return members of the interfaces it extends.

A test should mostly pin down the contract. It can assign a context to an ISystemDevicesProvider variable and check that GetDevicesCount() and GetDevices() give the same answers through either type, both without an argument and with a particular system. Calling GetChildDevices and GetChildDevicesCount once with a system and once with a network device, through each type, would confirm that the overload pairs stayed whole. Beyond that a full build is the real check, because no method body changes here.

@@ -1,8 +1,9 @@
 /*
  * Shared view-model context: read-only notifiable collections of systems, floors, network devices,
  * child devices, all devices and links, with a current system, floor and device that callers may
- * set. Lookup and count methods mostly take an optional SystemViewModel that defaults to null. One
- * event and one command concern showing the network map for a device.
+ * set. The device sequences and their counts are declared apart, in ISystemDevicesProvider, which
+ * the context extends; most of those methods take an optional SystemViewModel that defaults to
+ * null. One event and one command concern showing the network map for a device.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.ViewModels.DataTypes;
@@ -14,10 +15,35 @@
 namespace GalraDor.TaurusConfigurator.Data.ViewModels
 {
     /// <summary>
+    /// Lists and counts devices, without the selections and commands of the full context. Each
+    /// system parameter defaults to null, so a call with no argument passes null.
+    /// </summary>
+    /// <remarks>
+    /// GetChildDevices and GetChildDevicesCount also accept a NetworkDeviceViewModel. For both, a
+    /// bare null argument is ambiguous between the two overloads and will not compile, so call
+    /// them with no argument or cast. Keep each pair of overloads in the same interface.
+    /// </remarks>
+    public interface ISystemDevicesProvider
+    {
+        IEnumerable<DeviceViewModel> GetDevices(SystemViewModel system = null);
+        int GetDevicesCount(SystemViewModel system = null);
+
+        IEnumerable<NetworkDeviceViewModel> GetNetworkDevices(SystemViewModel system = null);
+        int GetNetworkDevicesCount(SystemViewModel system = null);
+        int GetExpandersCount(SystemViewModel system = null);
+
+        IEnumerable<ChildDeviceViewModel> GetChildDevices(SystemViewModel system = null);
+        IEnumerable<ChildDeviceViewModel> GetChildDevices(NetworkDeviceViewModel networkDevice);
+        int GetChildDevicesCount(SystemViewModel system = null);
+        int GetChildDevicesCount(NetworkDeviceViewModel networkDevice);
+    }
+
+    /// <summary>
     /// Reports property changes through INotifyPropertyChanged, so bound views can follow changes
-    /// to the current selections.
+    /// to the current selections. Code that only lists or counts devices can depend on
+    /// ISystemDevicesProvider instead.
     /// </summary>
-    public interface IBaseContextViewModel : System.ComponentModel.INotifyPropertyChanged
+    public interface IBaseContextViewModel : ISystemDevicesProvider, System.ComponentModel.INotifyPropertyChanged
     {
         #region Public properties
 
@@ -75,33 +101,18 @@
         SystemViewModel GetSystem(int systemID);
 
         /// <summary>
-        /// Each system parameter defaults to null, so a call with no argument passes null.
+        /// A bare null argument selects the SystemViewModel overload, because null cannot convert
+        /// to int.
         /// </summary>
-        int GetDevicesCount(SystemViewModel system = null);
-        int GetNetworkDevicesCount(SystemViewModel system = null);
-        int GetExpandersCount(SystemViewModel system = null);
-        int GetChildDevicesCount(SystemViewModel system = null);
-        /// <summary>
-        /// A bare null argument is ambiguous between this overload and the SystemViewModel one and
-        /// will not compile, so call it with no argument or cast. The same holds for
-        /// GetChildDevices. GetCoordinator(null) is not ambiguous, because null cannot convert to
-        /// int.
-        /// </summary>
-        int GetChildDevicesCount(NetworkDeviceViewModel networkDevice);
-
-        IEnumerable<DeviceViewModel> GetDevices(SystemViewModel system = null);
         ViewModels.NetworkDevices.CoordinatorViewModel GetCoordinator(int systemID);
         ViewModels.NetworkDevices.CoordinatorViewModel GetCoordinator(SystemViewModel system = null);
 
         NetworkDeviceViewModel GetNetworkDevice(int networkDeviceID);
-        IEnumerable<NetworkDeviceViewModel> GetNetworkDevices(SystemViewModel system = null);
 
         /// <summary>
         /// The network device ID is nullable, while the child device ID is always given.
         /// </summary>
         ChildDeviceViewModel GetChildDevice(int? networkDeviceID, int childDeviceID);
-        IEnumerable<ChildDeviceViewModel> GetChildDevices(SystemViewModel system = null);
-        IEnumerable<ChildDeviceViewModel> GetChildDevices(NetworkDeviceViewModel networkDevice);
 
         IEnumerable<ViewModels.RemoteDeviceLinkViewModel> GetOtherFloorDevices(DeviceViewModel device);
         bool HasOtherFloorDevices(DeviceViewModel device);
